When a stadium loads, any piece it fails to find is dropped silently. A missing `AudioManager`, a missing `AudioSet`, or a kick-off graph whose prefab is absent or lacks its `AIBehaviour` just leaves null behind, and nothing points to the cause. Each should produce a warning that says what is missing and, for assets, which path was tried. The log should also record which stadium is being built, which team each side is set to, and whether the AI plays it. The match must still be built exactly as it is now, with missing pieces left null.

The stadium scene is assembled from objects created in code and a few things that have to be found: the `AudioManager` through `Object.FindObjectOfType`, the `AudioSet` through `Resources.Load`, and the match graphs through `Prefab(path)`. The created parts cannot be absent, but the found ones can. In each case the result goes straight into a member of the engine or the match, and nobody looks at whether it is null.

`Graph` is the clearest case. It returns the `AIBehaviour` of the prefab if there is a prefab, and null otherwise. That one null covers two different faults: there is no prefab at the path, or there is a prefab without the component. The first is a wrong path or a missing asset, the second is a badly built prefab, and the fixes differ. By the time the match wants to run its kick-off or half-time behaviour, the path that was tried is gone. The symptom is then probably a match that stalls or a null reference somewhere in match code, far from the cause.

Take `Graph("Match/Graphs/HalfTime")` with no prefab at that path. Today it returns null and the log stays empty. With the new lines it still returns null, but first warns "Stadium: the graph Match/Graphs/HalfTime is left empty: there is no prefab at that path". If the prefab exists without the component, the result is again null, and the warning ends in "its prefab has no AIBehaviour". When both are present, the same component comes back and nothing is warned about.

I consider throwing instead of warning, and decide against it. The present null check in `Graph` shows that a missing graph is tolerated while the scene is built, and a stadium loaded on its own may well have no `AudioManager` in any loaded scene. An exception would turn a match that can still be partly useful into one that does not load at all. A warning gives the information without changing what is built, so every member receives the same value as before.

The other option is a single check at the end of `BuildStadium` that reads everything back and lists the gaps. It would miss the tutorial, which builds the stadium first and then replaces the kick-off graph with `Graph("Match/Graphs/TutorialKickoff")`. It would also know only that a member is null, and not which path was tried or which of the two faults occurred. Warning at the lookup itself covers the tutorial's graph without any change there, because the signature of `Graph` stays as it is.

For the two audio lookups I hold the result in a local, test it, and assign it afterwards. That way I depend only on the members being assignable, as they are today. The `AudioSet` path goes into a constant so that the path in the warning cannot drift from the path that is loaded. `Resources.Load` gives null both for an absent asset and for one of another type, so the message says that no `AudioSet` loads from the path, which is true either way. All warnings go through `WarnMissing`, so they share the prefix "Stadium: " and can be searched for together.

Warnings are easier to use when the log also says what was being loaded. All the stadium names are registered with the same `BuildStadium`, so nothing in the build knows which one was asked for. I register a lambda that logs the name and then calls `BuildStadium`. The loop variable of a `foreach` is fresh in each iteration, so each lambda keeps its own name. `BuildStadium` itself keeps its empty parameter list, because the tutorial calls it directly. That call skips the line with the stadium name but still gets everything else.

The sides matter as well. `TeamOne` takes its `ai` argument from `FullAI`, a static that the console program sets just before it loads the scene, while `TeamTwo` always gets true. I log this in `Team`, where the name, the team id and the flag are all at hand. With `FullAI` false, the log says that `TeamOne` is left to the player and `TeamTwo` is played by the AI. With `FullAI` true, both lines say that the AI plays. The wording is "is set to team", since a campaign may probably replace the id later.

The cost is three information lines for each stadium load, plus a warning for each missing piece. I use `Debug.Log` for the former and `Debug.LogWarning` for the latter, so they can be filtered apart. It still has to be checked where the host sends these messages, in case something reads its output line by line.

A test should ask `Graph` for a path that does not exist and pin down that the result is null and that one warning contains the path. A second should load a stadium with all its assets in place and expect no graph or `AudioSet` warning. A third should load one with `FullAI` on and then off, and compare the line for `TeamOne`.

@@ -32,7 +32,12 @@
             LayerMask.SetLayerName(21, "Shot Intersects");
             foreach (string name in Stadiums)
             {
-                EngineLoop.RegisterScene(name, BuildStadium);
+                // The build is the same for every stadium, so the name is logged here, where it is known.
+                EngineLoop.RegisterScene(name, () =>
+                {
+                    Debug.Log("Stadium: building " + name);
+                    BuildStadium();
+                });
             }
             EngineLoop.RegisterScene("Game Logic", BuildGameLogic);
         }
@@ -89,7 +94,12 @@
             engine.AbilityFactory = engineObject.AddComponent<AbilityFactory>();
             engine.FSMFactory = engineObject.AddComponent<FSMFactory>();
             engine.FormulaFactory = engineObject.AddComponent<FormulaFactory>();
-            engine.AudioManager = Object.FindObjectOfType<AudioManager>();
+            var audioManager = Object.FindObjectOfType<AudioManager>();
+            if (audioManager == null)
+            {
+                WarnMissing("the engine's AudioManager", "no loaded scene holds one");
+            }
+            engine.AudioManager = audioManager;
             PoolManager.Pools.Create("ParticlePool", Child(engineObject, "ParticlePool"));
             PoolManager.Pools.Create("PrefabPool", Child(engineObject, "PrefabPool"));
 
@@ -99,7 +109,13 @@
             match.TeamOne = Team(matchObject, "TeamOne", TeamId.TeamOne, HomeTeamId, FullAI, field);
             match.TeamTwo = Team(matchObject, "TeamTwo", TeamId.TeamTwo, AwayTeamId, true, field);
             match.Referee = Child(matchObject, "Referee").AddComponent<RefereeActor>();
-            match.AudioSet = Resources.Load<BallGame.Engine.Database.AudioSet>("Audio/AudioSet");
+            const string audioSetPath = "Audio/AudioSet";
+            var audioSet = Resources.Load<BallGame.Engine.Database.AudioSet>(audioSetPath);
+            if (audioSet == null)
+            {
+                WarnMissing("the match's AudioSet", "none loads from " + audioSetPath);
+            }
+            match.AudioSet = audioSet;
             match.PassTargetIndicator = Indicator(matchObject, "PassTarget");
             match.ControlledPlayerIndicator = Indicator(matchObject, "ControlledPlayer");
             match.BallLandingIndicator = Indicator(matchObject, "BallLanding");
@@ -191,6 +207,8 @@
             team.LoadTeamId = teamId;
             team.AI = ai;
             team.Field = field;
+            Debug.Log(string.Format("Stadium: {0} is set to team {1}, {2}", name, teamId,
+                ai ? "played by the AI" : "left to the player"));
             return team;
         }
 
@@ -200,10 +218,29 @@
             return Panel(parent, name + "Indicator").AddComponent<Indicator>();
         }
 
+        // A piece that is not found is left null and the scene is built all the same; the log names it
+        // here, where the cause is known, rather than where the match first needs it.
+        static void WarnMissing(string piece, string reason)
+        {
+            Debug.LogWarning("Stadium: " + piece + " is left empty: " + reason);
+        }
+
+        // The behaviour graph of the prefab at that path; null, with a warning that tells which of the
+        // two is missing, when there is no prefab or it carries no graph.
         static AIBehaviour Graph(string path)
         {
             GameObject graph = Prefab(path);
-            return graph != null ? graph.GetComponent<AIBehaviour>() : null;
+            if (graph == null)
+            {
+                WarnMissing("the graph " + path, "there is no prefab at that path");
+                return null;
+            }
+            var behaviour = graph.GetComponent<AIBehaviour>();
+            if (behaviour == null)
+            {
+                WarnMissing("the graph " + path, "its prefab has no AIBehaviour");
+            }
+            return behaviour;
         }
 
         // The scoreboard line: phase, state of play, the minute (the clock scaled to 90), the score
